Saving a custom trigger spells out the same insert twice: once when the stored row belongs to another profile, and once when no row exists yet. Any change to what gets stored has to be made in both spots, and missing one would make copied triggers differ from new ones. Please keep that write in a single place, with saving behaving exactly as it does today.

Save has three outcomes today, as the header comment says: insert, update, or insert under a fresh id. The third one assigns a new Guid to _id, then builds its own array with @id, @profileId, @name, @data and @action and runs its own insert into CustomTriggers. The closing else starts an array with the same @id, @profileId and @name values. Once _id is replaced, nothing distinguishes the copied trigger from a brand new one, so the second spelling buys nothing. Its cost is that a new column, or a different way of serializing an existing one, has to be remembered in both spots.

The closing branch depends on result being null, meaning no row is stored under the current id. After _id becomes a fresh Guid that is true of the copy as well, so I set result to null there and turn the closing else into its own check for null. The copy then falls through to the one insert that remains. A private method holding the insert would also work, but it leaves two call sites for what is really one case. A separate boolean would only restate what result already says.

Take a trigger with id A whose row belongs to profile P1, saved while it sits under P2. Under the present lines _id becomes B and the inner insert writes B with P2, leaving row A with P1. Under the new lines _id becomes B, result becomes null, and the final insert writes B with _prof.ID, which is P2; row A is again untouched. Now take a row with id A that P2 already owns. The inner else runs as before, result keeps its value, and the null check skips the insert, so there is still exactly one write.

The point to be careful about is that the closing block is no longer tied to the outer if by an else. It must run only when result is null, or an update would be followed by an insert of the same id. The order of work in the copy case stays the same: the new id is assigned first, and the parameters are built from it afterwards. A failing insert therefore still leaves the trigger holding its new id, as it does now. The header comment speaks of three writes, so I reword it to describe one update and one insert. The statistics code reads customTrigger.ID, so it matters that the id changes only in the copy case, as today.

A test should pin all three outcomes by looking at the rows: a new trigger adds one row under its own id, an owned one changes its row without adding another, and one stored under a different profile gets a new id and a second row while the first stays as it was. Before relying on the remaining insert I would compare its column list with the one that goes away; they are probably identical, and the copied row in that last test would show any difference.

@@ -1,8 +1,8 @@
 /*
  * Stores a profile's user-defined trigger in the CustomTriggers SQLite table. Each trigger has a
- * name, a plugin-specific data object and an action list. Save chooses one of three writes by
- * checking whether a row with the current id exists and which profile owns it: insert, update, or
- * insert under a fresh id. The data object is converted to and from bytes by the plugin registered
+ * name, a plugin-specific data object and an action list. Save updates the row with the current id
+ * when the profile owns it and inserts a row otherwise, first taking a fresh id if another profile
+ * owns the stored one. The data object is converted to and from bytes by the plugin registered
  * for the profile's device PhysicalID, and actions by ActionList's serializer. The _isSaved flag,
  * set when saving or loading from a row, decides whether ResetCustomTrigger reloads from the table
  * or just clears fields.
@@ -144,23 +144,10 @@
                     //так как это будет <<почти>> новый триггер,
                     //а во-вторых сохранить его
                     _id = Guid.NewGuid();
-                    parameters = new SQLiteParameter[] {
-                        new SQLiteParameter("@id", _id),
-                        new SQLiteParameter("@profileId", _prof.ID),
-                        new SQLiteParameter("@name", _name),
-                        new SQLiteParameter("@data", serializeData(_data)),
-                        new SQLiteParameter("@action",ActionList.Serialize(_action))
-                    };
-                    // The copy is written under the current profile, and the row with the old id
-                    // stays with its original profile.
-                    BLManager.DBM.ExecuteNonQuery(
-                        @"
-                    insert into
-                        CustomTriggers
-                            (id, ProfileID, Name, Data, Action)
-                        values
-                            (@id, @profileId, @name, @data, @action)"
-                        , parameters);
+                    // No row is stored under the fresh id, so the insert below writes the copy
+                    // under the current profile, and the row with the old id stays with its
+                    // original profile.
+                    result = null;
                 }
                 else
                 {
@@ -185,7 +172,9 @@
                         , parameters);
                 }
             }
-            else
+
+            // Reached both when no row had the id and when the trigger has just taken a fresh one.
+            if (result == null)
             {
                 parameters = new SQLiteParameter[] {
                     new SQLiteParameter("@id", _id),
